The preference store registers its context with fixed SQL Server settings: three retries with up to five seconds between them, and nothing else can be tuned. Hosts that need a different retry policy, no retries at all (for example around their own transactions), or a longer command timeout have no way to say so. Callers need to be able to adjust the provider settings at registration. The migrations history table must stay in the store's schema, and the migrations assembly must stay the store's own.

Today `AddUserPreferenceStore` builds the SQL Server options inside one fixed lambda. It sets the history table to "_EFMigrationHistory" in the computed schema, points migrations at the context's own assembly, and calls `EnableRetryOnFailure(3, TimeSpan.FromSeconds(5), null)`. The caller chooses the user factory, the connection factory and the schema, and nothing else. A host that runs the store inside its own explicit transactions has a problem here, because EF's retrying strategy probably refuses user-initiated transactions. That host cannot switch the retry strategy off. A host on a slow database cannot raise the command timeout either. The only way out today is to copy the whole registration.

The fix that best suits this code is a hook on the provider builder itself: an `Action<SqlServerDbContextOptionsBuilder>` that runs inside the existing `sqlOptions` lambda. I could expose individual knobs instead, such as a retry count, a delay and a timeout. That path never ends, since every new setting would need another parameter, and the hook already gives access to everything the provider supports. The builder type lives in `Microsoft.EntityFrameworkCore.Infrastructure`, so that using has to be added.

The order inside the lambda matters. The default retry policy goes first, so the hook can replace it. Setting the execution strategy again, or calling `EnableRetryOnFailure` with other values, overwrites the earlier factory because the last call wins. The history table and the migrations assembly go after the hook. The point of this registration is that the history table shares the schema that flows into the model, and that `DbSchemaAwareMigrationAssembly` resolves the store's migrations. A hook that moved either of them would quietly break both. Setting them last means the store's values always win.

For compatibility I keep the current signature as it is and make it delegate to a new overload. The new overload takes the schema as a required fourth parameter and the hook as a fifth. I deliberately leave no optional parameter on the new overload. If I did, a call like `AddUserPreferenceStore(u, c)` would match both overloads and fail to compile as ambiguous. With the schema required, a call with three or four arguments resolves only to the old overload, and a call with five resolves only to the new one. The old overload passes null for the hook, and the lambda invokes the hook with `?.`. Existing registrations therefore build exactly the same options as before: the same history table, the same assembly and the same three retries. The only difference is the order in which those three settings are applied, which does not change the result.

Take two examples. First, a call with `new DbContextSchema("prefs")` and no hook. Today it gives history table prefs._EFMigrationHistory and three retries, and after the change it gives the same. Second, a call with the same schema and a hook that does `o => { o.CommandTimeout(120); o.MigrationsHistoryTable("x", "dbo"); }`. It gets a 120-second timeout and keeps the default retries. The history table is still prefs._EFMigrationHistory, because the store's call runs after the hook.

Tests should cover these cases. With no hook, the context uses a retrying execution strategy. A hook that sets a non-retrying strategy takes effect. A hook that tries to change the history table or the migrations assembly has no effect. Calls with three and four arguments, including a null literal for the schema, must still compile against the old overload. The retry comment in the lambda needs a note that it now describes only the default.

@@ -9,6 +9,7 @@
 using System.Data;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.Extensions.DependencyInjection;
 using Brirelia.BuildingBlocks.UserPreferences.Store.Helpers;
 using System.Reflection;
@@ -24,6 +25,20 @@
         public static readonly string _defaultSchema = null;
 
         public static IServiceCollection AddUserPreferenceStore(this IServiceCollection services, Func<IServiceProvider, UserReferenceUser> userFactory, Func<IServiceProvider, IDbConnection> connectionFactory, IDbContextSchema sqlServerSchema = null)
+        {
+            return AddUserPreferenceStore(services, userFactory, connectionFactory, sqlServerSchema, null);
+        }
+
+        /// <summary>
+        /// Same registration as the overload above, with a hook that tunes the SQL Server provider
+        /// for the store's context (retry policy, command timeout, batching and so on).
+        /// </summary>
+        /// <param name="configureSqlServer">
+        /// Runs after the default retry policy is applied, so it can replace it. The migrations
+        /// history table and migrations assembly are set after it and cannot be overridden, which
+        /// keeps the history table in the same schema as the model.
+        /// </param>
+        public static IServiceCollection AddUserPreferenceStore(this IServiceCollection services, Func<IServiceProvider, UserReferenceUser> userFactory, Func<IServiceProvider, IDbConnection> connectionFactory, IDbContextSchema sqlServerSchema, Action<SqlServerDbContextOptionsBuilder> configureSqlServer)
         {
             // Computed once at registration, so every scope shares it; for example, new
             // DbContextSchema("prefs") yields "prefs", and no argument yields null.
@@ -41,11 +56,15 @@
                 options.UseSqlServer(connectionFactory(serviceProvider) as System.Data.Common.DbConnection,
                     sqlOptions =>
                     {
+                        // Retries a failed operation up to 3 times, waiting at most 5 seconds
+                        // between tries, with no extra SQL error numbers treated as transient.
+                        // This is only the default: configureSqlServer may replace it.
+                        sqlOptions.EnableRetryOnFailure(3, TimeSpan.FromSeconds(5), null);
+                        configureSqlServer?.Invoke(sqlOptions);
+                        // Applied last so the caller's hook cannot move the history table out of
+                        // the schema or point migrations at another assembly.
                         sqlOptions.MigrationsHistoryTable("_EFMigrationHistory", schema);
                         sqlOptions.MigrationsAssembly(typeof(UserPreferenceContext).GetTypeInfo().Assembly.GetName().Name);
-                        // Retries a failed operation up to 3 times, waiting at most 5 seconds
-                        // between tries, with no extra SQL error numbers treated as transient.
-                        sqlOptions.EnableRetryOnFailure(3, TimeSpan.FromSeconds(5), null);
                     })
                 .ReplaceService<IMigrationsAssembly, DbSchemaAwareMigrationAssembly>();
             }, ServiceLifetime.Scoped);
